Private messages can vanish when the recent-contacts list is synchronised again or the chat state is cleared. Every cached conversation is thrown away, so anything still waiting for the save interval is gone.

Conversations of contacts who stay in the list should carry on as they are through a sync, and unsaved messages of all others should reach disk before their conversation is dropped. The contact list and the cached conversations should also agree: no contact twice, each contact with a conversation, and both holding the newest player data, including for the contact already at the top.

The private cache maps each contact to a `PrivateChatDataContainer`, and `recentContactsList` holds the same people in display order. The code treats the two as a pair, yet several paths let them drift apart or lose what the containers hold. The fix has to restore that pairing and make sure no container leaves the cache with messages that exist only in memory.

The worst case is `SynRecentContacts`. It calls `privateChatDataCahce.Clear()` and then builds a new container for every distinct contact, and each new container reads its history from the local file. `TrySave` writes only when something changed and the save interval has passed, so a container can hold messages the file does not have yet. Clearing the cache forgets them, and the fresh container comes back with the older file content.

Take contacts A and B, where B's file holds ten messages and an eleventh has just arrived but waits for the interval. A sync with the list A, B runs. Today the container with eleven messages is dropped and the new one for B loads ten, so the eleventh is lost for good. With the new code B's eleven messages are written first, and the same container goes back into the cache still holding all eleven.

`DataChatRun.Clear` has the same hole. It empties the dictionary directly, so a message that arrived just before is gone from memory and was never written. Nothing there suggests the loss is wanted: the containers' own `Clear`, which would ask for the record to be removed, is deliberately not called, so the files are meant to outlive this step.

I considered only saving pending messages and leaving the rebuild as it is. That would rescue the text, but it still reads every file again and discards whatever else a container keeps in memory, probably including its mark for new messages. A panel that holds a conversation's list would also be left with an orphan. Putting the existing container back avoids all that, and it does not depend on a write being readable immediately afterwards.

Reuse alone is not enough either, because a contact may be missing from the incoming list. Their container does leave the cache, and if they come back later the history is read from the file again. So I want both: every pending container is written at the start of the sync, and those still wanted are then carried over. A container without changes is not written, so a quiet sync adds no disk writes.

The order around `ChatMan.ClearDiscardRecord()` matters. By its name it probably removes records that are no longer wanted, perhaps judged by the new contact list. Saving after it could bring back a file it has just removed, so the save comes before it, and also before `recentContactsList` takes the new list. The call itself keeps its place between the assignment and the rebuild.

For the rebuild I copy the dictionary into a local one, clear the public one and fill it again in contact order. The field is public, so I keep the same dictionary object rather than assigning a new one. Filling it from empty also means that finding a key there during the loop can only mean a duplicate in the incoming list, which is exactly the test the loop needs.

Duplicates are the second fault. For the list A, B, A the present loop makes two containers, logs the second A and goes on, while the list still has three entries. If old contacts are trimmed from the end, as the code that makes room for a new one probably does, dropping the trailing A would take away the conversation of the A that remains. The new loop removes the repeated entry, leaving A, B with two containers, and the log text stays as it is.

That removal happens in the list object the caller passed in, since this object itself becomes `recentContactsList`. I keep that sharing, because a caller may rely on it, and the existing comment already warns that later reordering shows through. The consequence is that a caller passing duplicates will find its own list shorter afterwards. The first occurrence wins, as it does today for the container. The index advances only when an entry is kept, so several duplicates in a row are all handled.

The third fault sits in `MoveOneRecentContactsToTop`. When `findIndex` is 0 the list is left alone, but the container still receives the new player object. If A is at the top with an older object and `data` is a newer one, the cache ends up with the newer and the list with the older, although the comment claims both point at the latest. Taking the entry out and inserting `data` at 0 in every case gives the right result for index 0 too, and the order does not change there.

The same method creates nothing when the contact has no container, so that contact sits at the top of the list with no conversation behind it. `AddOneRecentContacts` has the opposite problem: `Dictionary.Add` throws if a container already exists, and by then the list has been changed. One private helper that refreshes an existing container or creates a missing one settles both cases, and the sync can use it as well. The caller-visible differences are that a missing conversation is created and an existing one is kept instead of causing an exception.

On the container I need a way to write at once when there is something unsaved. `TrySave` cannot serve, since its throttling is the very thing that leaves messages behind, and weakening it would change how often ordinary calls write. A small public `SavePending` next to it checks `NeedToSave` and goes through the existing forced save. The comments at the top of the file and on `Clear` describe the old behaviour, so they have to follow.

Two assumptions still have to be checked. The file folder is probably tied to the logged-in role, so `Clear` should run while that role is still current; otherwise the pending write could land in the wrong place. Likewise, a sync for a different role must come after `Clear`, because containers now survive a sync where they used to be reloaded from disk. Both fit the way this class is meant to be used, but I would confirm them at the logout path.

Tests should pin down a sync with an unsaved message for a contact who stays, checking that the container is the same object and the message is present. A second case drops the contact from the list and then starts a chat with them again, expecting the message from the file. Others should cover `Clear` with pending messages, the list A, B, A becoming A, B, and a newer player object for the contact at index 0 showing up in both the list and the container.

@@ -4,7 +4,7 @@
  * message into bounded PublicChatDataContainer lists and each private message into the
  * PrivateChatDataContainer keyed by the other player. Private containers read their history from a
  * local file when constructed and write it back through GameSaveLoader, either throttled by
- * TrySave or at once by ClearRecord. DataChatSetting holds per-channel receive and voice auto-play
+ * TrySave or at once by SavePending and ClearRecord. DataChatSetting holds per-channel receive and voice auto-play
  * switches, ChatReportData builds a report from the last line the reported player sent, and
  * DataAlertItem wraps a scrolling alert and resolves its config and localized text lazily.
  */
@@ -157,8 +157,8 @@
 
         /// <summary>
         /// Public containers are emptied but stay in publicChatDataCache, so channel lookups keep
-        /// working; private containers are dropped from the dictionary without their own Clear
-        /// being called.
+        /// working; private containers write their unsaved messages to disk and are then dropped
+        /// from the dictionary without their own Clear being called, so their files remain.
         /// </summary>
         public void Clear()
         {
@@ -168,6 +168,8 @@
                 i.Value.Clear();
             }
             savedChatHistory.Clear();
+            // Messages still waiting for the save interval would be lost with their containers.
+            SavePendingPrivateChats();
             privateChatDataCahce.Clear();
             recentContactsList.Clear();
             chatDataPreviewData?.Clear();
@@ -383,31 +385,41 @@
                 return;
             }
 
-            // The caller's list object itself becomes recentContactsList, so later reordering by
-            // ChatToSomeone also changes that list.
+            // Contacts missing from the new list lose their container below, so unsaved messages
+            // are written first, before ClearDiscardRecord gets to work on the records.
+            SavePendingPrivateChats();
+
+            // The caller's list object itself becomes recentContactsList, so the removal of
+            // duplicates below and later reordering by ChatToSomeone also change that list.
             recentContactsList = list;
 
             //清除掉禁言的列表
             ChatMan.ClearDiscardRecord();
 
-            // The private cache is rebuilt from scratch, and each new PrivateChatDataContainer
-            // reads its history from the local file in its constructor.
+            // The private cache is refilled in contact order. Contacts that were cached before
+            // keep their container; only new ones read their history from the local file.
+            var previousContainers = new Dictionary<PlayerId, PrivateChatDataContainer>(privateChatDataCahce);
             privateChatDataCahce.Clear();
-            int count = list.Count;
-            for(int i = 0; i < count; i++)
-            {
-                DataRemotePlayer data = list[i];
-                if (!privateChatDataCahce.ContainsKey(data.PlayerId))
+            int index = 0;
+            while (index < list.Count)
+            {
+                DataRemotePlayer data = list[index];
+                if (privateChatDataCahce.ContainsKey(data.PlayerId))
                 {
-                    privateChatDataCahce.Add(data.PlayerId, new PrivateChatDataContainer(data));
-                }
-                else
-                {
-                    // A duplicated contact keeps its first container but stays twice in
-                    // recentContactsList, since only the dictionary is deduplicated.
+                    // Only the first entry of a duplicated contact stays, so the list and the
+                    // cache hold the same players.
                     LogMan.Info("recent contacts duplicated! PlayerId = {0}", data.PlayerId.ToSimpleString());
+                    list.RemoveAt(index);
                     continue;
                 }
+
+                PrivateChatDataContainer container = null;
+                if (previousContainers.TryGetValue(data.PlayerId, out container))
+                {
+                    privateChatDataCahce.Add(data.PlayerId, container);
+                }
+                EnsurePrivateChatContainer(data);
+                index++;
             }
         }
 
@@ -533,9 +545,8 @@
 
             //添加新的
             list.Insert(0, data);
-            // Dictionary.Add throws if the player already has a container, so the contacts list
-            // and the private cache must hold the same players.
-            privateChatDataCahce.Add( data.PlayerId, new PrivateChatDataContainer(data));
+            // A container that is already cached for this player is kept with its messages.
+            EnsurePrivateChatContainer(data);
         }
 
         /// <summary>
@@ -545,20 +556,43 @@
         /// <param name="findIndex"></param>
         private void MoveOneRecentContactsToTop(DataRemotePlayer data, int findIndex)
         {
-            // At index 0 the list order is kept; elsewhere the entry is moved to the front and the
-            // passed data object replaces the stored one.
-            if (findIndex != 0)
-            {
-                List<DataRemotePlayer> list = recentContactsList;
-                list.RemoveAt(findIndex);
-                list.Insert(0, data);
-            }
-
-            if (privateChatDataCahce.ContainsKey(data.PlayerId))
-            {
-                // The container's copy of the player is refreshed too, so the list and the cache
-                // both point at the latest player data.
-                privateChatDataCahce[data.PlayerId].UpdatePlayerData(data);
+            // The passed data object replaces the stored one even when the entry is already at
+            // index 0, where the order stays the same.
+            List<DataRemotePlayer> list = recentContactsList;
+            list.RemoveAt(findIndex);
+            list.Insert(0, data);
+
+            // The container's copy of the player is refreshed too, so the list and the cache
+            // both point at the latest player data.
+            EnsurePrivateChatContainer(data);
+        }
+
+        /// <summary>
+        /// Makes sure the contact has a private container: an existing one keeps its messages and
+        /// takes over the given player data, a missing one is created and reads its local file.
+        /// </summary>
+        /// <param name="data"></param>
+        private void EnsurePrivateChatContainer(DataRemotePlayer data)
+        {
+            PrivateChatDataContainer container = null;
+            if (privateChatDataCahce.TryGetValue(data.PlayerId, out container))
+            {
+                container.UpdatePlayerData(data);
+            }
+            else
+            {
+                privateChatDataCahce.Add(data.PlayerId, new PrivateChatDataContainer(data));
+            }
+        }
+
+        /// <summary>
+        /// Writes the unsaved messages of every cached private chat to disk at once.
+        /// </summary>
+        private void SavePendingPrivateChats()
+        {
+            foreach(var i in privateChatDataCahce)
+            {
+                i.Value.SavePending();
             }
         }
 
@@ -866,6 +900,16 @@
             }
         }
 
+        public void SavePending()
+        {
+            // Ignores the save interval, for containers that may be about to leave the cache;
+            // nothing is written when there are no unsaved changes.
+            if (NeedToSave)
+            {
+                ForceSave();
+            }
+        }
+
         public bool AddChatItemData(PrivateChatItemData item)
         {
             // Oldest items are removed from the front and passed to ChatMan.DeleteChatItem. The
